The obstacle methods on Stone (gum, rubbish, lock and unpass) each repeat the same run of flag assignments. The three with a hard option also repeat the step that takes the stone out of its group. Only small differences matter, such as which obstacles set isUnChange and that unpass never touches the hard lock, and they are hard to spot among the copies. Please state the shared obstacle state once, so the differences are plain and a new obstacle cannot miss a flag. Public methods, serialized fields and resulting flag values must stay exactly as they are.

There are eight methods here that put an obstacle on a stone or take it off: createUnPass and destroyUnPass, CreateGum and DestroyGum, CreateRubbish and DestroyRubbish, Lock and UnLock. Each one sets its own flag and then writes out the same follow-up assignments by hand. isNotNormal and isUnChange are assigned in all eight, and isHardLocked in six. The three methods that take a hard argument also end with the same check on hard followed by a call to Disconnect.

The trouble is less the length than what the length hides. Read side by side, the creating methods differ in two respects only. Gum and unpass set isUnChange to false, while rubbish and lock set it to true. Unpass leaves isHardLocked alone, while the other three overwrite it. Both look like rules of the board, yet today they show up as one changed word or one absent line in a block that otherwise looks copied. Someone adding a fifth obstacle has to pick a block to copy and notice which variant it is.

I want three small private methods, each owning one piece of that state. MarkObstacle sets isNotNormal to true and takes the value for isUnChange. ClearObstacle sets both of those to false. SetHardLock assigns isHardLocked and calls Disconnect when the value is true. Every public method then sets its own flag and calls the pieces that apply to it, so CreateGum becomes its own flag, a mark with unChange false, and a hard lock with whatever the caller passed.

The tempting alternative is a single pair of helpers that also handles the hard lock, with unpass passing false. That would change behaviour. Take a stone that has had CreateRubbish(true) and then gets createUnPass. Under the present lines isHardLocked is true after the first call and still true after the second, because createUnPass never mentions it. With a combined helper fed false it would drop to false, and the header says hard-locked stones must not link. Keeping SetHardLock separate lets unpass simply not call it, and the absence is visible.

Another option is to replace the booleans with one enum for the obstacle kind. It would probably read better still, but the class is marked SerializeAll, so the private fields are probably part of what gets saved, and swapping them could break existing data. It would also force a decision on what happens when two obstacles overlap, which the separate flags leave open. I keep every field with its name and type and only change who assigns it.

Overlap deserves a closer look, because the present code has a quirk there that I intend to preserve. If Lock(false) is followed by CreateGum(false) and then DestroyGum(), the stone ends with isLocked true but isNotNormal, isUnChange and isHardLocked all false. That may or may not be what the game wants, and it may never arise in play. The new DestroyGum gives the same four values, since ClearObstacle resets both shared flags without consulting the other obstacle flags and SetHardLock(false) clears the lock. I say so in the comment on ClearObstacle, so that nobody assumes it checks.

As a plain example, CreateGum(true) on a fresh stone gives isGum true, isNotNormal true, isUnChange false and isHardLocked true today, and then calls Disconnect. Under the new lines MarkObstacle(unChange: false) yields the middle two and SetHardLock(true) the lock and the call, in that order. Lock(false) gives isLocked true, isNotNormal true, isUnChange true and isHardLocked false, with no call to Disconnect, before and after alike.

The removing methods need one check, because they now go through SetHardLock(false), which shares a body with the creating side. The call to Disconnect sits behind the test on hard, so passing false only assigns the field. UnLock and its siblings therefore do not cut a stone out of its group, just as they do not now. The order of assignments shifts slightly: isUnChange is reset before isHardLocked instead of after it. These are plain private fields, so nothing runs between the two writes that could tell the difference.

In the creating methods the order that could matter is kept: the obstacle's own flag, the shared flags and the hard lock are all set before Disconnect runs. A soft obstacle placed over a hard one also behaves as before, because SetHardLock assigns unconditionally. CreateGum(false) after Lock(true) leaves isHardLocked false in both versions.

Callers should not notice any of this. GameData calls Lock, CreateRubbish and CreateGum with a hard argument, plus createUnPass and DestroyGum, and GameController tests IsUnChange on a stone it looks up. Signatures, including the lower-case names of the unpass pair, stay as they are. I name the unChange argument at the call sites because a bare true or false there would bring back the very obscurity I am trying to remove; the language already allows it, as the class relies on nothing newer than that.

The header comment needs a touch as well. It says that the hard variants of all four kinds cut the stone out of its group, although unpass has no hard variant. Since that sentence describes the very rule I am gathering in one place, I reword it to name the helpers and to leave unpass out of the hard-lock part.

A test should pin the flags after each create and destroy call, with hard both true and false where it applies: IsNotNormal, IsUnChange and the obstacle's own property. It should also check that a hard obstacle empties the stone's group while a soft one leaves it intact, and that removing an obstacle does not break up a group. The case most worth having is hard rubbish followed by createUnPass and destroyUnPass, after which the stone must still refuse to link, because that is where a later tidy-up would most easily go wrong.

@@ -3,8 +3,9 @@
  * grouped with. connectings holds every other member of the stone's group, so linking two stones
  * merges both groups, and ConnectingsCount adds one for the stone itself. Only stones of equal
  * type and level that are neither destroyed nor hard-locked can link. The gum, rubbish, lock and
- * unpass methods set isNotNormal and isUnChange along with their own flag. Their hard variants
- * also cut the stone out of its group.
+ * unpass methods set isNotNormal and isUnChange along with their own flag, through MarkObstacle
+ * and ClearObstacle. All but unpass also go through SetHardLock, which cuts the stone out of its
+ * group when the obstacle is hard.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,12 @@
 
     public void createUnPass() {
         isUnPass = true;
-        isNotNormal = true;
-        isUnChange = false;
+        MarkObstacle(unChange: false);
     }
 
     public void destroyUnPass() {
         isUnPass = false;
-        isNotNormal = false;
-        isUnChange = false;
+        ClearObstacle();
     }
 	
 	private bool isHardLocked;
@@ -125,55 +124,40 @@
 	public void CreateGum(bool hard) {
 		
 		isGum = true;
-		isNotNormal = true;
-		isUnChange = false;
-		isHardLocked = hard;
-		
-		if(hard)
-			Disconnect();
+		MarkObstacle(unChange: false);
+		SetHardLock(hard);
 	}
 	
 	public void DestroyGum() {
 		isGum = false;
-		isNotNormal = false;
-		isHardLocked = false;
-		isUnChange = false;
+		ClearObstacle();
+		SetHardLock(false);
 	}
 	
 	public void CreateRubbish(bool hard) {
 		
 		isRubbish = true;
-		isNotNormal = true;
-		isUnChange = true;
-		isHardLocked = hard;
-		
-		if(hard)
-			Disconnect();
+		MarkObstacle(unChange: true);
+		SetHardLock(hard);
 	}
 	
 	public void DestroyRubbish() {
 		isRubbish = false;
-		isNotNormal = false;
-		isHardLocked = false;
-		isUnChange = false;
+		ClearObstacle();
+		SetHardLock(false);
 	}
 	
 	public void Lock(bool hard) {
 		
 		isLocked = true;
-		isNotNormal = true;
-		isUnChange = true;
-		isHardLocked = hard;
-		
-		if(hard)
-			Disconnect();
+		MarkObstacle(unChange: true);
+		SetHardLock(hard);
 	}
 	
 	public void UnLock() {
 		isLocked = false;
-		isNotNormal = false;
-		isHardLocked = false;
-		isUnChange = false;
+		ClearObstacle();
+		SetHardLock(false);
 	}
 	
 	public bool IsDestoryed {
@@ -231,6 +215,37 @@
 			return (int) type - (int) other.type;
 		else
 			return (int) level - (int) other.level;
+	}
+	
+	/// <summary>
+	/// Sets the flags that every obstacle shares. unChange is false for gum and unpass, true for
+	/// rubbish and a lock. The hard lock is not touched.
+	/// </summary>
+	private void MarkObstacle(bool unChange) {
+		
+		isNotNormal = true;
+		isUnChange = unChange;
+	}
+	
+	/// <summary>
+	/// Resets the shared flags without checking whether another obstacle is still on the stone.
+	/// The hard lock is not touched.
+	/// </summary>
+	private void ClearObstacle() {
+		
+		isNotNormal = false;
+		isUnChange = false;
+	}
+	
+	/// <summary>
+	/// Overwrites the hard lock. Setting it also cuts the stone out of its group; clearing it
+	/// leaves the group alone.
+	/// </summary>
+	private void SetHardLock(bool hard) {
+		
+		isHardLocked = hard;
+		if(hard)
+			Disconnect();
 	}
 	
 	private void Init() {
